Reading one column of a stored entity through the data management service means passing a one-element name list, then looking the value up in a dictionary of objects and casting it. Callers should be able to ask for a single property and get its typed value directly.

LoadProperties<T> is the narrow read on this interface: it takes criteria, a list of property names and optional ordering, and hands back a Dictionary<string, object>. That suits several columns at once. For one column it is clumsy, because the caller wraps the name in a list, finds the same name again in the result and casts from object. Each such caller also has to decide for itself what a missing entry or a null value means.

I want a typed single-property read that sits on top of LoadProperties<T>. Declaring it as another interface member would oblige DataManagementService, which implements this interface, to change at the same time, along with any test doubles there may be. An extension method next to the interface avoids that: implementers stay as they are, and code that already has the namespace in scope finds it on the service. It keeps the same criteria, sort order and orderBy arguments with the same defaults, so picking the value from the first row in some order still works. A seealso on LoadProperties<T> points readers to it.

Take a criteria list matching one entity and the property name "CurrentUuid". Today the caller receives a dictionary and has to write the lookup and a cast to Guid. With LoadProperty<T, Guid> the call returns the Guid itself. If nothing matches, I expect LoadProperties<T> to return either null or an empty dictionary; which one still has to be checked, so both are handled and the result is Guid.Empty. A caller who must tell "nothing there" from a real value can ask for Guid? and gets null.

A value of the wrong type is deliberately not swallowed: asking for int when the stored value is a boxed long throws InvalidCastException, since a silent default would hide a programming error. The lookup relies on the dictionary being keyed by the requested name, as the returns comment suggests. Tests should pin down a present value, a null value, a missing key, a null dictionary, the type mismatch, and that sortOrder and orderBy are passed through unchanged.

@@ -130,6 +130,7 @@
         /// <param name="sortOrder">The sort order.</param>
         /// <param name="orderBy">The order by.</param>
         /// <returns>Dictionary of the loaded property names and values.</returns>
+        /// <seealso cref="DataManagementServiceExtensions.LoadProperty{T, TValue}"/>
         Dictionary<string, object> LoadProperties<T>(IList<NhRelationalObject> criteriaProperties, IList<string> loadProperties,
             NhSortOrder sortOrder = NhSortOrder.Unspecified, string orderBy = null) where T : NhCurrentUuidEntity, new();
 
@@ -319,4 +320,26 @@
         /// <param name="guid">The unique identifier.</param>
         void RemoveTrendDisplayContainer(Guid guid);
     }
+
+    /// <summary>
+    /// Provides typed reads on top of <see cref="IDataManagementService"/>.
+    /// </summary>
+    public static class DataManagementServiceExtensions
+    {
+        /// <summary>
+        /// Loads the value of a single property, or the default of <typeparamref name="TValue"/> if there is no value.
+        /// </summary>
+        public static TValue LoadProperty<T, TValue>(this IDataManagementService service, IList<NhRelationalObject> criteriaProperties,
+            string propertyName, NhSortOrder sortOrder = NhSortOrder.Unspecified, string orderBy = null) where T : NhCurrentUuidEntity, new()
+        {
+            var values = service.LoadProperties<T>(criteriaProperties, new List<string> { propertyName }, sortOrder, orderBy);
+            object value;
+            if (values == null || !values.TryGetValue(propertyName, out value) || value == null)
+            {
+                return default(TValue);
+            }
+
+            return (TValue)value;
+        }
+    }
 }
